The example can stop for good in the middle of a session. Send waits with no limit until a handler releases it. If anything goes wrong while a reply or a timeout is being handled, the release never happens and the program stops reading input. A reply with no payload bytes, which probably has a null payload, is one way to trigger this. A send that fails outright is a second problem: the error escapes Main and the port is never closed. Each exchange should end whatever happens. Any failure should be printed, and the session should go on with the next line.

Main sends one line at a time through Send. Send resets `_settled`, hands the packet to `_mgr.SendMsg` and calls `_settled.WaitOne()`, which has no limit. Only two things ever set the event again. One is the last statement of OnRx. The other is the give-up branch of OnTimeout, taken when `ResendLastMsg` returns false. The whole design therefore depends on every reply and every final timeout reaching its `Set`. As the handlers are written now, nothing guarantees that.

OnRx does several things before it reaches `_settled.Set()`. It casts the message, and under UPK300 it calls `Upk300Pkt.Decode`. It then formats a line that includes `BitConverter.ToString(msg.Payload)`. `BitConverter.ToString` throws `ArgumentNullException` for a null array. This file itself builds messages with `WBMsg.Create(cmd, dest, null)` when a line has no payload bytes, so a reply with no payload probably comes back with `Payload` null as well. For such a reply the formatting throws, the exception leaves OnRx before the `Set`, and Send's wait never ends. The same happens if `Decode` or a `ToString` throws on a malformed packet. The exception probably lands in CommMgr's receive path, where this program cannot see it. The visible result is a program that has stopped reading standard input.

OnTimeout has the same weakness in a smaller form. It prints `e.Message.ToString()` and then calls `_mgr.ResendLastMsg()`. If that call throws, for example because the port has gone away, the give-up branch is never reached. Send then waits forever on a message nobody will resend.

Send itself has the opposite problem. If `SendMsg` throws, the exception leaves Send and then Main. The first Send, the UPK300 ID request, sits outside the try around `Open`, and the loop has no try either. An unhandled exception therefore ends the process, and `_mgr.Close()` at the end of Main never runs.

I want each exchange to end, whatever happens while it is handled. So the `Set` calls move into `finally` blocks, and exceptions are caught and printed next to the traffic they belong to. I considered giving `WaitOne` a time limit instead, since that would also stop the program from hanging for good. It would compete with CommMgr's own response timer and resend count, though, which `RespTimeout` and `ResendLastMsg` already manage. I would have to guess a limit that covers every resend. It would also still let a handler's exception go unreported. Releasing the wait from the handlers keeps the event as the single signal the file's design describes.

In OnRx the whole body goes inside a try. A catch prints "RX: reply can't be shown: " with the exception message, and a finally does the `Set`. A reply that cannot be shown is still a reply, so it still answers the message in flight, and the next line goes out only after it. Catching here also means the exception no longer travels into CommMgr's receive code. That is probably better for CommMgr as well, though I am not relying on it.

The null payload needs its own small fix. The catch would otherwise print an error for a perfectly normal empty reply. A null `Payload` is now formatted as an empty string. That is exactly what `BitConverter.ToString` gives for an empty array, so a reply without payload prints "payload " followed by nothing, the same whether the payload is null or has zero length. No existing output changes, because the null case used to throw before it printed anything.

In OnTimeout a local `resent` flag starts as false and is set only from the result of `ResendLastMsg`. The finally block sets the event whenever `resent` is still false. That covers a true give-up, which still prints "no answer, given up", and an exception anywhere in the handler, which prints "timeout handling failed, given up: " with the message. When the resend succeeds, the wait is still left to the next reply or timeout, as it is today. The print of the timed-out message sits inside the try. If that `ToString` throws, the handler gives up without resending instead of hanging, and the printed text says the handling failed, not that the resend did.

Send wraps only the `SendMsg` call. If it throws, Send prints "send failed: " with the message and returns without waiting, because no reply or timeout can be expected for a packet that never went out. Main then reads the next line as usual, and end of input still reaches `_mgr.Close()` and returns 0.

It is possible that CommMgr arms its response timer before the send fails and later raises Timeout anyway. In that case OnTimeout would set the event while nobody is waiting. That stray `Set` is exactly the leftover the `Reset` at the top of Send already clears, so the next wait is unaffected. The same holds when a reply and a final timeout race and both set the event. Nothing about that ordering changes.

Two examples show the difference. Under netv2, take the line "1 echo" sent to a device that answers with an empty payload. Today the reply's `Payload` is probably null, OnRx throws inside `BitConverter.ToString`, `Set` never runs, and the program sits in `WaitOne` forever. Nothing after that line is ever read. After the change the reply prints with an empty payload, the event is set, and the next line is read. Now take `Example.exe usb 0 upk300` where `SendMsg` throws on the ID request. Today the exception ends the process before any input is read, and the port is left open. After the change "send failed: " and the message are printed, the loop reads input, and end of input closes the port and returns 0.

Several comments have to follow. The header says the handlers release the wait, and it now also says they do so when printing or resending fails, and that a send which fails at once is not waited for. The summary on `_settled` gains the failure case of OnTimeout and the fact that both handlers set the event in a finally block. The remark before the handlers are attached says only OnRx or OnTimeout can end the wait, which is now true only once `SendMsg` has accepted the packet. The comment inside Send about the unlimited `WaitOne` now states why every handler path must end in `Set`.

A test should drive the handlers with a stub CommMgr. It should raise RxMsg with a WBMsg whose `Payload` is null and check that Send returns and prints an empty payload. It should make `ResendLastMsg` throw and check that Send returns after the failure line. It should make `SendMsg` throw and check that Send returns at once without waiting. It should also check that a successful resend still leaves Send waiting until the following reply.

@@ -2,7 +2,8 @@
  * Opens the port named on the command line, then turns each line of standard input into a WB
  * message, frames it for the chosen protocol and sends it. Send blocks on one event until OnRx
  * sees a reply or OnTimeout stops resending, so at most one message is in flight at a time. The
- * handlers print the traffic and release that wait.
+ * handlers print the traffic and release that wait, even when printing or resending fails, and a
+ * send that fails at once is reported without waiting, so one bad exchange cannot stop the rest.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,9 @@
     {
         static CommMgr _mgr = new CommMgr();
         /// <summary>
-        /// Send resets this event, and OnRx sets it, as does OnTimeout once resending stops; being
-        /// auto-reset, each Set releases one wait.
+        /// Send resets this event, and OnRx sets it, as does OnTimeout once resending stops or
+        /// fails. Both set it in a finally block, so an exception while handling a reply or a
+        /// timeout cannot leave Send waiting. Being auto-reset, each Set releases one wait.
         /// </summary>
         static AutoResetEvent _settled = new AutoResetEvent(false);
 
@@ -61,7 +63,7 @@
             }
 
             // The handlers must be attached before the first Send, whose wait only OnRx or
-            // OnTimeout can end.
+            // OnTimeout can end once SendMsg has accepted the packet.
             _mgr.TxMsg += OnTx;
             _mgr.RxMsg += OnRx;
             _mgr.Timeout += OnTimeout;
@@ -101,13 +103,22 @@
             return 0;
         }
 
-        // Sends the packet and waits until it is answered or given up.
+        // Sends the packet and waits until it is answered or given up. A packet that SendMsg
+        // refuses is reported and not waited for, since no reply or timeout can follow it.
         static void Send(Msg pkt)
         {
             // Reset comes first so that a Set left over from a late reply cannot end this wait at
-            // once. WaitOne has no limit.
+            // once. WaitOne has no limit, which is why every handler path must end in Set.
             _settled.Reset();
-            _mgr.SendMsg(pkt);
+            try
+            {
+                _mgr.SendMsg(pkt);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("send failed: " + e.Message);
+                return;
+            }
             _settled.WaitOne();
         }
 
@@ -131,29 +142,54 @@
 
         static void OnRx(object sender, MsgEventArgs e)
         {
-            WBMsg msg = e.Message as WBMsg;
-            // Under UPK300 the raw packet is decoded here instead of cast. A null result prints
-            // the bytes as they came, and payload text such as 0A-FF prints as 0A FF.
-            if (_mgr.CommProtocol == CommMgr.Protocol.UPK300)
-                msg = Upk300Pkt.Decode(e.Message.Data, e.Message.Size);
+            try
+            {
+                WBMsg msg = e.Message as WBMsg;
+                // Under UPK300 the raw packet is decoded here instead of cast. A null result prints
+                // the bytes as they came, and payload text such as 0A-FF prints as 0A FF. A reply
+                // without payload prints an empty payload, as an empty one does.
+                if (_mgr.CommProtocol == CommMgr.Protocol.UPK300)
+                    msg = Upk300Pkt.Decode(e.Message.Data, e.Message.Size);
 
-            if (msg == null)
-                Console.WriteLine("RX: " + e.Message.ToString());
-            else
-                Console.WriteLine("RX: source {0} dest {1} token {2} {3} {4} payload {5}", msg.Header.Source, msg.Header.Dest,
-                    msg.Header.Token, msg.Command, msg.ResponseCode, BitConverter.ToString(msg.Payload).Replace('-', ' '));
-            _settled.Set();
+                if (msg == null)
+                    Console.WriteLine("RX: " + e.Message.ToString());
+                else
+                    Console.WriteLine("RX: source {0} dest {1} token {2} {3} {4} payload {5}", msg.Header.Source, msg.Header.Dest,
+                        msg.Header.Token, msg.Command, msg.ResponseCode,
+                        msg.Payload == null ? "" : BitConverter.ToString(msg.Payload).Replace('-', ' '));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("RX: reply can't be shown: " + ex.Message);
+            }
+            finally
+            {
+                // The reply answers the message in flight even when it could not be shown.
+                _settled.Set();
+            }
         }
 
         static void OnTimeout(object sender, MsgEventArgs e)
         {
-            Console.WriteLine("timeout: " + e.Message.ToString());
-            // ResendLastMsg returns false once SendMaxTries sends have gone out, and only then is
-            // Send released. A true result leaves the wait to the next reply or timeout.
-            if (!_mgr.ResendLastMsg())
+            bool resent = false;
+            try
             {
-                Console.WriteLine("no answer, given up");
-                _settled.Set();
+                Console.WriteLine("timeout: " + e.Message.ToString());
+                // ResendLastMsg returns false once SendMaxTries sends have gone out, and then Send
+                // is released. A true result leaves the wait to the next reply or timeout.
+                resent = _mgr.ResendLastMsg();
+                if (!resent)
+                    Console.WriteLine("no answer, given up");
+            }
+            catch (Exception ex)
+            {
+                // A failure here means no resend went out, so nothing else would end the wait.
+                Console.WriteLine("timeout handling failed, given up: " + ex.Message);
+            }
+            finally
+            {
+                if (!resent)
+                    _settled.Set();
             }
         }
     }
